On the official championship final screen, a button whose callback nobody has assigned still looks usable, and pressing it opens nothing. The view should be able to show each of its six action buttons only while that button's callback is set, and follow later changes to the callback, including clearing it. This must be opt-in per button in the inspector, so existing scenes look the same until someone wires it up. The reward button must also depend on its own callback: today it checks the help callback, so it can stay silent or throw.

The view exposes six public `Action` fields, and the scene controller assigns them. The header comment states the contract: a handler does nothing while its `Action` is unset. That is safe, but the player gets no hint of it, because nothing in the view connects a missing callback to how the button looks. The serialized fields hold two labels and a schedule view, so the class does not even have references to its buttons. The need is therefore twofold: a reference to each button, and a moment at which its visibility is decided.

For the references I choose plain `GameObject` fields, one per action. Hiding needs only `SetActive`, so I do not have to know which button component the prefab uses. Greying a button out would need that component's type and an agreed disabled look, and nothing in the view suggests either. Each field is optional. A prefab saved before these fields exist has nothing in them, so `SetButtonVisible` skips them and that screen keeps showing what it shows today.

The moment is the harder question. `Apply` is the obvious place, since it already fills the view, but it is not enough by itself. `ChampionshipOfficialFinalScene` both calls `Apply` and assigns all six callbacks, and the view should not depend on which comes first. If visibility were decided only in `Apply` and the callbacks arrived afterwards, every wired button would be hidden and would stay hidden until some later `Apply`.

So I turn the six public fields into properties of the same name and type, whose setters store the value and call `RefreshButtons`. Assigning with `=` compiles as before, and so do `+=` and reading the value. The one use that would break is passing a member by `ref`, which I consider unlikely for a callback but which is worth a quick search. A public refresh method would avoid the properties, but each controller would then have to remember to call it after every assignment. Checking in `Update` would do the work every frame for values that rarely change.

`RefreshButtons` goes through all six buttons instead of only the one that belongs to the changed callback. This means the first assignment already hides the wired buttons that have no callback yet, and each later assignment brings its own button back. When the assignments run one after another in the same method, nothing is drawn in between, so the player sees only the final state. The extra `SetActive` calls are cheap, since assignments are rare.

`Apply` still calls `RefreshButtons`, because a controller that assigns no callback at all never runs a setter. The call has to come before the `roomInfo` check. That check returns early when there is no room info, and whether a button has a callback has nothing to do with the room. The labels keep their current rule: with no room info, both retain their previous text.

The reward handler needs correcting as part of this. `OnClickRewardConfirmButton` tests `onOpenHelpPopup` and then invokes `onOpenRewardInfoPopup`. Suppose a controller assigns the reward callback and leaves the help callback null. Under the present lines, a click on the reward button does nothing. If I left the test alone, the new rule would show the reward button because its callback is set, and the click would still be dead, which is exactly what the feature is meant to prevent. With the handler testing `onOpenRewardInfoPopup`, the same click opens the reward popup.

The opposite input is worse today. With help assigned and reward null, the present test passes and the handler invokes a null delegate, which throws a `NullReferenceException`. Under the new lines the handler does nothing, and if the reward button is wired it is already hidden. When both callbacks are set, as `ChampionshipOfficialFinalScene` does, the handler calls the reward callback just as before.

Clearing a callback now has a visible effect. If a controller sets `onReady` to null once the player is ready, a wired ready button disappears, and assigning the callback again restores it. This also works from inside the callback itself, because the handler has already read the delegate by the time it runs. A controller that clears callbacks while the scene is being torn down is safe too: Unity's `!=` treats a destroyed `GameObject` as null, so `SetButtonVisible` skips it.

A test should wire a `GameObject` to each field and pin down both orders: `Apply` before the assignments and `Apply` after them must leave the same buttons active. It should also check that setting a callback to null deactivates only that button, that unwired fields cause no exception, and that `Apply` without room info still updates the buttons. For the reward handler, two cases matter: only the reward callback set, where it must be invoked once, and only the help callback set, where nothing may be invoked or thrown.

@@ -1,7 +1,8 @@
 /*
  * View for the official championship final screen. Apply fills the title and state labels from the
  * official mode's room info. Each button handler raises an Action that the scene controller
- * assigns, and it does nothing while its Action is unset.
+ * assigns, and it does nothing while its Action is unset. A button object that is wired in the
+ * inspector is shown only while its Action is set.
  */
 using System;
 using UnityEngine;
@@ -26,14 +27,35 @@
     [SerializeField]
     ChampionshipOfficialFinalScheduleUI scheduleUI;
 
+    // Optional. A button left empty here is never shown or hidden by this view.
+    [SerializeField]
+    GameObject button_Help;
+    [SerializeField]
+    GameObject button_RewardInfo;
+    [SerializeField]
+    GameObject button_LineupChange;
+    [SerializeField]
+    GameObject button_GameList;
+    [SerializeField]
+    GameObject button_FullSchedule;
+    [SerializeField]
+    GameObject button_Ready;
+
     //----------------------------------------------------------------------------------------------------------Class
     #region Delegate Event | 
-    public Action onOpenHelpPopup;
-    public Action onOpenRewardInfoPopup;
-    public Action onOpenLineupChangePopup;
-    public Action onOpenGameListPopup;
-    public Action onOpenSchdulePopup;
-    public Action onReady;
+    // Each setter refreshes the buttons, so callbacks may be assigned before or after Apply.
+    Action openHelpPopup;
+    public Action onOpenHelpPopup { get { return openHelpPopup; } set { openHelpPopup = value; RefreshButtons(); } }
+    Action openRewardInfoPopup;
+    public Action onOpenRewardInfoPopup { get { return openRewardInfoPopup; } set { openRewardInfoPopup = value; RefreshButtons(); } }
+    Action openLineupChangePopup;
+    public Action onOpenLineupChangePopup { get { return openLineupChangePopup; } set { openLineupChangePopup = value; RefreshButtons(); } }
+    Action openGameListPopup;
+    public Action onOpenGameListPopup { get { return openGameListPopup; } set { openGameListPopup = value; RefreshButtons(); } }
+    Action openSchdulePopup;
+    public Action onOpenSchdulePopup { get { return openSchdulePopup; } set { openSchdulePopup = value; RefreshButtons(); } }
+    Action ready;
+    public Action onReady { get { return ready; } set { ready = value; RefreshButtons(); } }
     #endregion
 
     #region Get/Set | 
@@ -48,6 +70,9 @@
     //----------------------------------------------------------------------------------------------------------Internal
     #region  - Interface Methods | 
     public void Apply() {
+        // The buttons depend only on the callbacks, so they are refreshed even without room info.
+        RefreshButtons();
+
         // With no room info yet, both labels keep their previous text.
         if (null == roomInfo) {
             return;
@@ -56,6 +81,23 @@
         UIUtil.SetText(text_ChampionshipTitle, roomInfo.roomName);
         // The state text comes from the official mode, given the same room info.
         UIUtil.SetText(text_ChampionshipState, officialMode.GetChampionshipStateString(roomInfo));
+    }
+
+    /// <summary>
+    /// Shows each wired button while its callback is set and hides it otherwise.
+    /// </summary>
+    void RefreshButtons() {
+        SetButtonVisible(button_Help, onOpenHelpPopup);
+        SetButtonVisible(button_RewardInfo, onOpenRewardInfoPopup);
+        SetButtonVisible(button_LineupChange, onOpenLineupChangePopup);
+        SetButtonVisible(button_GameList, onOpenGameListPopup);
+        SetButtonVisible(button_FullSchedule, onOpenSchdulePopup);
+        SetButtonVisible(button_Ready, onReady);
+    }
+    void SetButtonVisible(GameObject button, Action callback) {
+        if (button != null) {
+            button.SetActive(callback != null);
+        }
     }
     #endregion
     #region  - Event Control | 
@@ -68,7 +110,7 @@
         }
     }
     public void OnClickRewardConfirmButton() {
-        if (onOpenHelpPopup != null) {
+        if (onOpenRewardInfoPopup != null) {
             onOpenRewardInfoPopup();
         }
     }
